Choosing a target culture for translations only reaches the thread that makes the choice. A worker thread with no culture of its own keeps formatting and looking up texts in the machine's culture, so one application can show two languages at once. Applications need a way to opt in to having the target culture used by such threads too, both when it is switched on and on every later change. Switching it off must bring back the defaults that applied before. The opt-in announces its changes as a property change and stays off by default.

The TargetCulture setter stores the new value and then writes it to Thread.CurrentThread.CurrentCulture and CurrentUICulture. Both writes concern the calling thread only, and the comment above them says as much: other threads keep theirs. For a program that does everything on one UI thread this is enough. Once work happens on a background thread that was running before the user picked a language, the chosen culture and the culture in use there part ways, and nothing in the setter tells that thread about it.

A concrete case makes it plain. Say the machine culture is en-US, no default thread culture is set, and a worker thread is already running without a culture of its own. The main thread assigns de-DE to TargetCulture. Formatting 1.5 on the main thread now gives "1,5", while the same call on the worker still gives "1.5", and a resource lookup by UI culture on the worker still asks for English. With the new option on, the worker falls back to de-DE and gives "1,5" as well. With the option left off, both threads behave exactly as they do under the present lines.

The runtime already has the right hook for this: CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. They are what a thread uses when nobody has given it a culture explicitly. The alternative would be to have each worker subscribe to the culture change and set its own thread culture, but a handler runs on the thread that raises the event, so every worker would need its own marshalling. A process-level setting is better served by the process-level default, and it needs no new import because System.Globalization is where CultureInfo already comes from.

I do not want to write these defaults unconditionally. They affect every thread in the application domain that has no culture set, including threads that have nothing to do with translation. A program that writes numbers to a file from a worker may silently depend on the machine culture there, and would start producing different text. So it has to be a choice: a boolean property, ApplyToOtherThreads, false unless someone sets it. I phrase its summary in terms of threads without a culture of their own, since a thread that has set one explicitly keeps it.

The option and the culture can be set in either order, and both orders have to end in the same state. If the option is on when TargetCulture changes, the setter writes the defaults right after the calling thread's cultures. If the culture was chosen first, turning the option on applies the stored targetCulture at once. Without that second half, a program that picks de-DE at startup and enables the option afterwards would see no effect until the next change of language, and assigning de-DE again from the same instance would not help, because the setter ignores a value equal to the stored one.

Turning the option on before anyone assigns a culture also has an effect. The static constructor takes targetCulture from the UI culture of the first thread to touch the class, so that culture becomes the default for both formatting and texts. On a machine with an English UI and German number formats, threads without a culture would then format in English. That matches how TargetCulture treats the two cultures as one when it is assigned, so I accept it and keep the rule simple: while the option is on, the target culture is the default.

Switching off has to undo the effect rather than just stop further updates. The program may have set its own default thread cultures before, so resetting them to null would lose something. I therefore remember both defaults at the moment the option goes on and write them back when it goes off. In the example above the remembered value is null, so the worker returns to en-US and "1.5". If other code changes the defaults while the option is on, that change is overwritten on switching off; tracking it would need far more machinery than it is worth.

Order inside the setters matters for subscribers. In TargetCulture the defaults are written before NotifyPropertyChanged, so a handler that hands work to another thread finds the new culture already in place there. The new property does the same: the defaults are settled first, then the event goes out under its own name. A null culture still fails on the assignment to CurrentCulture, which comes before the new step, so the defaults are not touched in that case.

Both paths write the same pair of properties, so I put that into one small private method taking the formatting and the UI culture separately. The two parameters are needed for the restore, where the remembered values may differ from each other. The comment about only the calling thread being changed has to be reworded, because it is now true only while the option is off, and the TargetCulture summary should point to the option.

A test should use a thread that is already running before the culture is assigned, since newer runtimes may carry the caller's culture into work started afterwards and hide the difference. It should pin four things: with the option off the worker's culture does not move; with it on the worker follows each change; enabling it after the culture was chosen applies that culture at once; and disabling it brings back defaults that were set beforehand, with different formatting and UI values so a mix-up shows. As all of this is static state, the test must restore the culture and the option when it finishes.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Target target culture for translations. If a change is done a PropertyChanged event is raised.
-		/// Default value is the UI culture.
+		/// Default value is the UI culture. The culture is set for the calling thread; see
+		/// ApplyToOtherThreads to use it for other threads as well.
 		/// </summary>
 		public static CultureInfo TargetCulture
 		{
@@ -27,9 +28,14 @@
 				if (value != targetCulture)
 				{
 					targetCulture = value;
-					// Only the calling thread's cultures are changed; other threads keep theirs.
+					// Only the calling thread's cultures are changed here; other threads follow
+					// only if ApplyToOtherThreads is set and they have no culture of their own.
 					Thread.CurrentThread.CurrentCulture = value;
 					Thread.CurrentThread.CurrentUICulture = value;
+					if (applyToOtherThreads)
+					{
+						SetDefaultThreadCultures(value, value);
+					}
 					// Subscribers are notified only after the field and thread cultures are
 					// updated, so handlers see the new culture.
 					NotifyPropertyChanged("TargetCulture");
@@ -37,6 +43,10 @@
 			}
 		}
 		static private CultureInfo targetCulture;
+
+		// Default thread cultures found when ApplyToOtherThreads was switched on.
+		private static CultureInfo previousDefaultCulture;
+		private static CultureInfo previousDefaultUICulture;
 
 		/// <summary>
 		/// If set to true any translation will show its resource key rather
@@ -60,12 +70,57 @@
 		private static bool showTranslationKeys;
 
 		/// <summary>
+		/// If set to true the target culture is also used by all threads that have no culture
+		/// of their own. Setting it back to false restores the default thread cultures that
+		/// were in place before. If a change is done a PropertyChanged event is raised.
+		/// Default value is false.
+		/// </summary>
+		public static bool ApplyToOtherThreads
+		{
+			get
+			{
+				return applyToOtherThreads;
+			}
+			set
+			{
+				if (value != applyToOtherThreads)
+				{
+					applyToOtherThreads = value;
+					if (value)
+					{
+						previousDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+						previousDefaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+						// A target culture chosen earlier takes effect at once.
+						SetDefaultThreadCultures(targetCulture, targetCulture);
+					}
+					else
+					{
+						SetDefaultThreadCultures(previousDefaultCulture, previousDefaultUICulture);
+					}
+					NotifyPropertyChanged("ApplyToOtherThreads");
+				}
+			}
+		}
+		private static bool applyToOtherThreads;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		static Translation()
 		{
 			// The default comes from the UI culture of whichever thread first touches this class.
 			targetCulture = Thread.CurrentThread.CurrentUICulture;
+		}
+
+		/// <summary>
+		/// Sets the cultures used by threads that have no culture of their own.
+		/// </summary>
+		/// <param name="culture">Default culture for formatting, null for the system default</param>
+		/// <param name="uiCulture">Default culture for resources, null for the system default</param>
+		private static void SetDefaultThreadCultures(CultureInfo culture, CultureInfo uiCulture)
+		{
+			CultureInfo.DefaultThreadCurrentCulture = culture;
+			CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
 		}
 
 
